In the engineering production batches list, text typed into the filter box takes effect before anyone searches for it. Changing the box and then turning a page or pressing Reload fetches the new text at the old page number, so users land in the middle of a different result set. Paging and reloading should keep to the text last searched for. Please also make it visible on the search button, with an asterisk, that the box holds text not yet searched, and let Enter in the box run the search and Escape put the searched text back.

The trouble sits in Reload. It builds its request by reading txtFilterText.Text at the moment of the call and combines that with the page held in _page. So the box is not just an input for the search button: it is the live filter for every fetch, whoever asks for it. The page, on the other hand, is kept state, and only btnQuery_Click sets it back to 1.

Those two halves drift apart as soon as somebody types without searching. Suppose the list was searched with "A10", stands on page 3, and the user overtypes the box with "B20". Pressing btnReload under the present lines sends FilterText "B20" with page 3. If "B20" matches only a handful of batches, page 3 of them is probably empty, and nothing on the screen explains why. With the new lines the same press sends "A10" with page 3, which is what the grid was already showing.

The header comment says the navigator buttons share the same paging state and that every path ends in Reload, so paging has the same fault: moving on from page 3 probably asks for page 4 of "B20", a result set whose first page the user never saw. Once the request takes its text from kept state, that becomes page 4 of "A10". A press on btnQuery gives "B20" at page 1 both today and afterwards, so the search itself does not change.

The core of the solution is therefore a second piece of state beside _page: _appliedFilterText, the text of the last query. Reload reads only that. I considered resetting the page to 1 whenever the box changes, which is a smaller step. It would turn a press on "next" into a jump to the second page of something else, and Reload would still swap the list without being asked. Filtering on every keystroke is the other option, but it sends a request per character and makes the search button pointless.

The rule that an empty box is sent as null has to survive. I move that conversion into the TypedFilterText property, so the applied text and the comparison against the box both use the same normal form. An empty box and an applied null then count as equal, and a freshly opened list does not claim to have an unsearched filter. Nothing else is normalised: a trailing space still counts as different text, as it does in the request today.

Keeping the applied text apart from the box creates a need for feedback. Somebody used to Reload picking up the typed text would otherwise press it and wonder why nothing changes. An asterisk after the search button's caption points at the control that has to be pressed. It uses the caption key already in place, so no new translation is required. ShowFilterState computes the caption from the two texts each time, which means typing "B20" shows the asterisk and typing "A10" back removes it without any flag to maintain.

The keyboard part belongs to the same purpose. If text waits for an explicit search, giving that search should be cheap, so Enter in the box runs the same Query method as the button, including the return to page 1. Escape puts the applied text back, which is the natural way out for someone who typed and changed their mind. I act on Escape only when the box differs from the applied text, so otherwise the key stays available to whatever else listens for it. I compare KeyData rather than KeyCode, so that combinations such as Ctrl+Enter are left alone.

One detail in the key handler matters because it is asynchronous. SuppressKeyPress has to be set before the first await, since the control looks at the event arguments as soon as the handler returns to it. Setting it after the fetch would be too late to stop the key press from being processed further. On the Escape branch there is no await, and assigning the box's Text raises the change event, which refreshes the caption.

The load handler needs care as well. Today the first fetch reads the box like any other, so if the box ever starts with text, that text is used. I keep this by calling ApplyFilterText where the search caption is set now: it takes over the box's content and writes the caption in one go. The handler then awaits the policy check before its Reload, and anything typed during that wait is marked as not yet searched instead of slipping into the first request.

If a search fails, the applied text and page 1 have already been recorded while the grid still holds the old rows. I accept that, because page 1 is already set before the fetch today, and it means Reload repeats the failed search. Recording the text only after success would leave the page and the text disagreeing in exactly that case. Two quick searches can still overlap, as two presses of the button already can; that is a separate matter and I leave it out.

The event hookups go in the constructor after InitializeComponent, when the box exists. The constructor's parameters stay as they are, and the menu helper refers to this view only by its type, so opening it from the menu is unaffected. The comment on btnReload_ItemClick says it keeps the current filter text, which would become misleading, and the header's claim that every path ends in Reload would no longer hold for typing or Escape. Both need new wording.

A test with a substitute app service should pin the requests. Search "A10", change the box to "B20", reload, and expect "A10" with an unchanged page; then press Enter and expect "B20" at page 1. Beyond that, an emptied box followed by a search should send null, the asterisk should appear on typing and vanish after a search or Escape, and Escape should send no request at all.

@@ -1,7 +1,10 @@
 /*
  * Lists engineering production batches one page at a time in a read-only grid. The _page field
- * holds the paging state shared by the navigator buttons, the query button and Reload. Every path
- * ends in Reload, which sends the filter text and current page to the app service, rebinds the
+ * holds the paging state shared by the navigator buttons, the query button and Reload. Beside it,
+ * _appliedFilterText holds the text last queried: what is typed in the filter box counts only once
+ * it is queried, and until then the caption of the query button carries an asterisk. Every path
+ * except typing in the box and undoing that with Escape ends in Reload, which sends the queried
+ * text and the current page to the app service, rebinds the
  * grid with mapped view models, localizes the column captions and writes the record position into
  * the navigator. The load handler localizes the button and label captions and shows ToWorkOrder
  * only when its policy is granted, all before the first Reload.
@@ -43,6 +46,16 @@
         /// to page 1, and each request is built from it.
         /// </summary>
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter text last queried, null when there was none. Each request is built from it
+        /// and not from the filter box, so that paging stays within the queried results.
+        /// </summary>
+        private string _appliedFilterText;
+
+        /// <summary>
+        /// The text now in the filter box; an empty box gives null rather than an empty string.
+        /// </summary>
+        private string TypedFilterText => string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
 
         public EngineerProduceBatchView(IEngineerProductionBatchesAppService appService, IServiceProvider serviceProvider, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -53,13 +66,16 @@
             _applicationConfigurationProvider = applicationConfigurationProvider;
             InitializeComponent();
             gridControl.SetNavigator();
+            txtFilterText.KeyDown += txtFilterText_KeyDown;
+            txtFilterText.TextChanged += txtFilterText_TextChanged;
         }
 
         private async void EngineerProduceBatchView_Load(object sender, EventArgs e)
         {
             btnToWorkOrder.InitImageAndLanguage("ProductionScheduling::Permission:ToWorkOrder", L);
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
-            btnQuery.Text = L["iShare::Permission:Search"];
+            // Also gives btnQuery its caption.
+            ApplyFilterText();
             lbltxtFilterText.Text = L["iShare::Search"];
             btnToWorkOrder.Visibility = await _applicationConfigurationProvider.IsGrantedPolicyAsync("EngineeringOrder.EngineerProductionBatchs.ToWorkOrder") ? BarItemVisibility.Always : BarItemVisibility.Never;
             await Reload();
@@ -67,9 +83,9 @@
 
         private async Task Reload()
         {
-            // An empty filter box sends null rather than an empty string, and Paged attaches the
-            // current page of _page to the request.
-            var result = await _appService.GetListAsync(new GetEngineerProductionBatchesInput { FilterText = string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text }.Paged(_page));
+            // The filter is the text last queried, whatever the box holds by now, and Paged attaches
+            // the current page of _page to the request.
+            var result = await _appService.GetListAsync(new GetEngineerProductionBatchesInput { FilterText = _appliedFilterText }.Paged(_page));
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<EngineerProductionBatchDto>, BindingList<EngineerProductionBatchViewModel>>(result.Items);
             // The column collection is copied before the loop. A column with field name F gets the
             // caption key "ProductionScheduling::ProductionBatch:F", and this is redone after
@@ -93,10 +109,50 @@
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
+            await Query();
+        }
+
+        private async void txtFilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Set before the await: the control reads it as soon as this handler yields.
+                e.SuppressKeyPress = true;
+                await Query();
+            }
+            else if (e.KeyData == Keys.Escape && TypedFilterText != _appliedFilterText)
+            {
+                // Back to the text the grid is filtered by; TextChanged then updates the caption.
+                e.SuppressKeyPress = true;
+                txtFilterText.Text = _appliedFilterText ?? string.Empty;
+            }
+        }
+
+        private void txtFilterText_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilterState();
+        }
+
+        private async Task Query()
+        {
+            ApplyFilterText();
             // A new query starts again at page 1, so the new filter's results are shown from their
             // first page.
             _page.PageIndex = 1;
             await Reload();
+        }
+
+        private void ApplyFilterText()
+        {
+            _appliedFilterText = TypedFilterText;
+            ShowFilterState();
+        }
+
+        private void ShowFilterState()
+        {
+            // The asterisk tells that the box holds text which has not been queried yet.
+            string caption = L["iShare::Permission:Search"];
+            btnQuery.Text = TypedFilterText == _appliedFilterText ? caption : caption + " *";
         }
 
         private async void btnToWorkOrder_ItemClick(object sender, ItemClickEventArgs e)
@@ -110,7 +166,7 @@
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Keeps the current filter text and page.
+            // Keeps the queried filter text and the page; text typed since then waits for a query.
             await Reload();
         }
     }
